When the scene task panel goes wrong it says almost nothing useful. An unassigned table or prefab, an item prefab without its script, or a task row that throws while being filled all end in a bare exception that does not name the culprit. A boss-refresh task already held by the data manager passes silently, and so does a click that opens nothing.

Please have the panel report these faults with enough context to act on. Add an opt-in inspector switch, off by default, that logs each table fill and ignored click. Panel behaviour and the exceptions thrown must stay as they are.

The panel has one real job: take the models from the data manager's taskDic, add a boss-refresh entry, sort, and fill pooled items. Each of those steps leans on something configured or supplied elsewhere, and none of them says anything when that input is wrong. What a developer gets today is a null or unassigned reference exception whose stack trace points into this class without saying which object, which row or which task type is to blame.

Init is the first such spot. It goes straight to tableTask.gameObject, so an unassigned table throws there. An unassigned taskItemPrefab is worse, because Init does not touch it and the failure waits until SetTable first has to instantiate an item. I check both references at the top of Init and log an error naming the field and the panel's game object. I do not return early: the tableTask line still runs and still throws, because the request is for better reporting and not for a panel that limps on.

The instantiation branch has the same weakness one step later. GetComponent may come back null if the prefab lacks HKUIKuafuzhanSceneTaskItem, and the next line reads item.transform. The exception then arrives with no mention of the prefab. An error just before that line, carrying the prefab's name and the new instance as log context, makes the cause obvious. The freshly created object is left in the scene at that point, as it is today, so being able to click the log entry and land on it is handy.

Filling a row is the most interesting case. item.SetData(datas[i]) runs inside the loop, and if it throws, the method exits before Reposition. Some rows are then active and filled, the failing one is active and perhaps half filled, and the table has not been laid out. On screen that looks like a layout bug rather than a data bug. I wrap only that call, log the row number, the total, the taskType and the exception message, and rethrow.

The rethrow uses a plain throw so the original stack trace survives. Swallowing the exception and carrying on to the next row is tempting, since the table would then look mostly right, but that changes what callers of Open and SetData experience and hides a fault instead of reporting it. I keep the try block to the single call so that a failure elsewhere in the loop is not mislabelled as a fill failure.

The models themselves deserve a look as soon as they are copied out of taskDic. A null value there makes the sort fail, since sorting reads members of every model, and by that time the position of the null entry is lost. The second oddity is a dictionary that already holds a model whose taskType is bossReresh. The panel always builds its own such entry, so the player would see two boss rows. That does not crash, so it is a warning, while the null is an error. I only inspect the list; dropping the null or the extra boss model would alter what is displayed.

Not everything worth knowing is a fault. When someone asks why the list shows a certain number of rows, the useful facts are how many rows were shown, how many are finished, and how the pool behaved. Those would be noise on every opening, so they sit behind a public bool, logTaskTable, which is false by default and can be ticked on the panel in the inspector. I prefer this to a compile-time symbol because it can be flipped on one panel while the scene is running.

For the pool figures I record taskItems.Count before anything is instantiated. After the loop the growth of the pool is the number created, the remaining rows were reused, and whatever the pool holds beyond the row count is hidden. Take a first opening with three tasks in taskDic, one of them finished, and a boss entry that is not finished. The present code lays out four rows and logs nothing. With the switch on, the new line reads "4 rows (1 finished), 4 items created, 0 reused, 0 hidden". If one task then leaves the dictionary and the panel is opened again, it reads "3 rows", with 0 created, 3 reused and 1 hidden.

Counting finished tasks calls IsTaskOver once more per model. I expect that to be a cheap query without side effects, but it still has to be checked in the model classes; in any case the call happens only when the switch is on, so default behaviour does not depend on it.

In OnItemClick a click on anything other than bossReresh falls through without a trace, which makes a wrong taskType hard to tell from a click that never arrived. An else branch reports the ignored type, again only when the switch is on, because tapping an ordinary task is normal player behaviour and no fault. The comment above the condition says such clicks do nothing, which stops being quite true, so I reword it to say they open nothing. The comment at the head of the class also gains two sentences on what is logged and when.

All messages share one prefix so they can be filtered in the console, and all pass a game object as context. I use string.Format and the ordinary Debug calls from UnityEngine, which the class already imports, and Exception comes from the System import that is also there, so no new using line is needed.

A test should pin down the things that must not move as well as the new output. With an item whose SetData throws, the same exception must still leave SetTable, preceded by one error naming the row. With a taskDic containing a bossReresh model, one warning appears and both rows are still shown. With healthy data and the switch off, opening the panel and clicking an ordinary task must log nothing at all. With the switch on, the pool figures should match the two openings worked through above.

@@ -3,7 +3,8 @@
  * SetData, which turns the table on and runs SetTable. SetTable takes every task model in the data
  * manager's task dictionary and adds one newly built boss-refresh model. It sorts them, then fills
  * a pool of item instances that is reused between calls. Clicking an item opens the boss reward
- * window, but only for the boss-refresh entry.
+ * window, but only for the boss-refresh entry. Missing references, bad task models and rows that
+ * fail to fill are always logged. With logTaskTable ticked, each fill and ignored click is too.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,25 @@
 {
     public UITable tableTask;
     public GameObject taskItemPrefab;
+    // Off by default. When ticked, every table fill and every click that opens nothing is logged.
+    public bool logTaskTable = false;
+
+    private const string LogTag = "[KuafuzhanSceneTask] ";
 
     private List<HKUIKuafuzhanSceneTaskItem> taskItems = new List<HKUIKuafuzhanSceneTaskItem>();
 
 
     public override void Init()
     {
+        // Name the missing reference here; the exception it causes later does not.
+        if (tableTask == null)
+        {
+            Debug.LogError(LogTag + "tableTask is not assigned on " + gameObject.name, gameObject);
+        }
+        if (taskItemPrefab == null)
+        {
+            Debug.LogError(LogTag + "taskItemPrefab is not assigned on " + gameObject.name, gameObject);
+        }
         // The table stays hidden until SetData first runs.
         tableTask.gameObject.SetActive(false);
     }
@@ -43,7 +57,9 @@
 
     public void SetTable()
     {
+        int pooledCount = taskItems.Count;
         List<HKKuafuzhanTaskModelBase> datas = HKSingletonMonoBehaviour<HKKuafuzhanDataManager>.GetInstance().taskDic.Values.ToList();
+        LogBadModels(datas);
         // The boss-refresh entry is rebuilt on every call, so its InitData state is always
         // current.
         HKKuafuzhanTaskModelBossReresh bossReresh = new HKKuafuzhanTaskModelBossReresh();
@@ -72,6 +88,10 @@
             {
                 GameObject go = GameObject.Instantiate(taskItemPrefab);
                 item = go.GetComponent<HKUIKuafuzhanSceneTaskItem>();
+                if (item == null)
+                {
+                    Debug.LogError(LogTag + "Prefab " + taskItemPrefab.name + " has no HKUIKuafuzhanSceneTaskItem component", go);
+                }
                 item.transform.parent = tableTask.transform;
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
@@ -81,7 +101,17 @@
                 taskItems.Add(item);
             }
             item.gameObject.SetActive(true);
-            item.SetData(datas[i]);
+            try
+            {
+                item.SetData(datas[i]);
+            }
+            catch (Exception e)
+            {
+                // A throwing row also skips Reposition, so record which row stopped the fill.
+                Debug.LogError(string.Format("{0}Row {1} of {2} ({3}) failed to fill, table not repositioned: {4}",
+                    LogTag, i + 1, datas.Count, datas[i].taskType, e.Message), item.gameObject);
+                throw;
+            }
         }
 
         //隐藏多余的道具item
@@ -96,15 +126,46 @@
         // Reposition runs after all activation changes so the table lays out only the visible
         // rows.
         tableTask.Reposition();
+        if (logTaskTable)
+        {
+            LogTableSummary(datas, taskItems.Count - pooledCount);
+        }
     }
 
     private void OnItemClick(GameObject go)
     {
         HKUIKuafuzhanSceneTaskItem item = go.GetComponent<HKUIKuafuzhanSceneTaskItem>();
-        // Clicks on any other task type do nothing.
+        // Clicks on any other task type open nothing.
         if (item.GetCurrModel().taskType == HKKuafuzhanDefine.TaskType.bossReresh)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.KuafuzhanBossRewardWindow, false);
         }
+        else if (logTaskTable)
+        {
+            Debug.Log(LogTag + "Click ignored for task type " + item.GetCurrModel().taskType, go);
+        }
+    }
+
+    // A null model makes the sort throw; a bossReresh model shows up as a second boss row.
+    private void LogBadModels(List<HKKuafuzhanTaskModelBase> models)
+    {
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i] == null)
+            {
+                Debug.LogError(string.Format("{0}Task {1} of {2} in taskDic is null", LogTag, i + 1, models.Count), gameObject);
+            }
+            else if (models[i].taskType == HKKuafuzhanDefine.TaskType.bossReresh)
+            {
+                Debug.LogWarning(LogTag + "taskDic already holds a bossReresh task, the boss row will appear twice", gameObject);
+            }
+        }
+    }
+
+    private void LogTableSummary(List<HKKuafuzhanTaskModelBase> shown, int createdCount)
+    {
+        int overCount = shown.Count(l => l.IsTaskOver());
+        Debug.Log(string.Format("{0}{1} rows ({2} finished), {3} items created, {4} reused, {5} hidden",
+            LogTag, shown.Count, overCount, createdCount, shown.Count - createdCount, taskItems.Count - shown.Count), gameObject);
     }
 }
